The daily sign-in test checks a claim only within one session. Nothing checks that the claim survives a restart. After claiming today, a fresh boot on the same saved data should not reopen the dialog or show the tip. The coins, count, date and sign button should all hold.

The sign-in test boots with `Play.Boot(toMenu: false)` and polls until the menu is up. It then claims once and confirms a second claim on the same day only shows "今日已领取签到奖励". It ends by opening and closing the dialog by hand. Everything it asserts lives in one booted session. It never shows that the claim reaches the saved record, or that the startup check reads it back. If `SignDate` or `SignCount` were not written, or the menu ignored the stored date on startup, a returning player could get the dialog again every launch. This test would still pass. The only reboot check for sign-in sits in the seven-claim test, and it covers the case where the button is gone for good.

I want the same test to run on a temp prefs file created with `Path.GetTempFileName()`, as the other persistence tests do. At the end it boots a second time on that file. I keep the claim in this test rather than writing a new one, because this test already does the real first claim through the auto-opened dialog. A new test would repeat all of that setup. After the second `Play.Boot(prefs: prefs)`, the default boot probably waits long enough that an auto dialog would already be showing. So `Play.Find("SignView")` being null is a fair check that none opened.

The second boot builds a new scene, so `m` must be fetched again from `MainMenu.m_MainMenu`. Otherwise the checks would read the old menu. I assert the following: no SignView, `m_SignTip` inactive, and `m_SignBtn` still active, because only one of seven days is claimed. I also assert 50 coins, `SignCount` 1 and `SignDate` equal to `Today`. Those values match what the first session asserted, so the check covers the round trip rather than new behaviour.

Today the test ends with the dialog closed and nothing more. With the reboot, a claimed day gives null for SignView, false for the tip, true for the button, and 50 / 1 / Today in the record. The summary comment also has to mention the reboot.

@@ -150,12 +150,15 @@
     /// Boots without the usual five-second wait and polls in 0.05 s steps, so the dialog's delay is
     /// measured from the moment the menu appears. The dialog must be absent after 0.4 s and present
     /// after 0.55 s. The first claim grants 50 coins, sets the count to 1 and stores today's date.
-    /// A second claim on the same day only shows a tip.
+    /// A second claim on the same day only shows a tip. A second boot on the same file the same
+    /// day must open no dialog, hide the tip and keep the claim and the sign button.
     /// </summary>
     [Fact]
     public void SignOpensByItselfGrantsOncePerDayAndCloses()
     {
-        Play.Boot(toMenu: false);
+        // GetTempFileName creates the file, and the reboot at the end reads it back.
+        string prefs = Path.GetTempFileName();
+        Play.Boot(toMenu: false, prefs: prefs);
         while (MainMenu.m_MainMenu == null || !MainMenu.m_MainMenu.gameObject.activeInHierarchy)
         {
             Play.Do("wait 0.05");
@@ -185,6 +188,16 @@
         Assert.Equal(1, Play.User.SignCount);
         Play.Do("click sign", "wait 0.1", "click sign_close", "wait 0.1");
         Assert.Null(Play.Find("SignView"));
+        // Play.Boot waits past the dialog's delay, so an auto-opened dialog would be up by now.
+        // The menu is fetched again because the reboot built a new scene.
+        Play.Boot(prefs: prefs);
+        m = MainMenu.m_MainMenu;
+        Assert.Null(Play.Find("SignView"));
+        Assert.False(m.m_SignTip.activeInHierarchy);
+        Assert.True(m.m_SignBtn.activeInHierarchy);
+        Assert.Equal(50, Play.User.Coin);
+        Assert.Equal(1, Play.User.SignCount);
+        Assert.Equal(Today, Play.User.SignDate);
     }
 
     /// <summary>
